The deletion date of a history record cannot be trusted. Marking a record that is already marked moves its date in the history table to the current time, so the real moment of deletion is lost. After a record is marked, the same object still says it is not deleted until the history is loaded again. A row whose deletion date is a database NULL can also make the property throw instead of giving null. The first deletion date should survive, the object should report its own deletion (an approximate time will do until reload), and NULL should mean "not deleted".

All three faults concern one fact, whether and when a history record was deleted. The statement in killRecord sets fh_date_delete=getdate() for every row with the given fh_id, with no regard for a date that is already there. The getter DateDelete casts whatever the map holds straight to DateTime?. And killRecord never tells the object anything, which its own comment admits: the old value keeps coming back.

Take a record with Id 17 that was marked on 1 March. If killRecord runs again on 5 April, perhaps from a second window with an older list, the present statement matches on fh_id=17 alone and the stored date becomes 5 April. With the extra condition fh_date_delete is null the second statement matches no row, and 1 March stays. I put the check in the where clause and not in C#, because the object may have been loaded before somebody else marked the record. Only the database knows the current state, and one statement does the check and the write together.

Now take a row loaded with null under FH_DATE_DELETE. Today DateDelete gives null before killRecord and null after it, so code that holds the object goes on treating a deleted record as live. After the change it gives null before and a date after. The new value lives in a private field, dateKilled, and not in the map. The dictionary is handed in from outside and may be shared, so writing into it could surprise whoever built it.

The awkward part is which date to report. The table uses the database clock, and the object does not learn what getdate() returned. Reading it back would need a second query, and the only helper call made here is ExecuteNonQuery. Sending the local time to the database instead would make both values agree, but it would put workstation clocks into stored data, which is worse. So the table keeps getdate(), and the object keeps DateTime.Now as an approximation. The comments say so, because anyone who needs the exact date has to reload the row.

The third fault is the cast. ADO.NET hands out a NULL column as DBNull.Value, and (DateTime?) applied to that object throws InvalidCastException, although the property is nullable precisely so that it can express "no date". Whether the code that fills these dictionaries already turns DBNull into null still has to be checked. If it does, the new test costs nothing; if it does not, DateDelete fails today on every record that is not deleted. With the change, both null and DBNull.Value lead to dateKilled, which is itself null until killRecord succeeds.

Order matters in two places. The getter looks at the map first, so a date loaded with the row wins over the local one, which matches a table that now keeps the first date. It also means that a missing column still throws on read, and a string in that column still fails the cast. In killRecord the field is set only after ExecuteNonQuery returns, so if the helper throws, the object does not claim a deletion that never happened. A second call leaves the first dateKilled alone. I also avoid reading DateDelete inside killRecord, since a row selected without that column can be marked today and should stay markable.

One gap remains. If the object was loaded with no date and another user marked the record in the meantime, killRecord leaves the earlier date in the table while the object reports the local time of this call. It is still right that the record is deleted, and a reload gives the true date. The callers I know of read Period, Corr and FormCode, and those stay out of this. The description at the top mentions killRecord, so it should state the new behaviour too.

Tests should pin down that DBNull.Value and null both give null, that a loaded DateTime comes back unchanged even after killRecord, and that a missing key still throws. With a database behind them, they should mark one record twice and compare the stored date after each call. They should also check that DateDelete is set after a successful call and remains null when the helper throws.

@@ -2,8 +2,10 @@
  * Wraps rows of form history, each given as a dictionary keyed by upper-case column names, in
  * typed read-only accessors. getList turns a list of rows into wrappers, and the constructor
  * derives the period category from the period text. The properties cast the stored value on every
- * read, so a missing column or a value of another type throws at that point. killRecord marks the
- * row's record as deleted in the history table through the supplied SQL helper.
+ * read, so a missing column or a value of another type throws at that point. DateDelete takes a
+ * NULL column as no date. killRecord marks the row's record as deleted in the history table through
+ * the supplied SQL helper, keeps the date of a record that is already marked, and makes DateDelete
+ * on the same object report the deletion.
  * FormHistoryLastCorr wraps a row the same way and exposes only a form id.
  */
 using CommonLib;
@@ -22,6 +24,10 @@
     {
 
         private string perCat = null;
+
+        // Local time of the first successful killRecord on this object, null before that. It is kept
+        // apart from the map, which belongs to whoever loaded the row.
+        private DateTime? dateKilled = null;
 
         private Dictionary<string, object> map;
 
@@ -69,11 +75,18 @@
         }
         
 
+        /// <summary>
+        /// When the record was marked as deleted, or null if it was not. A date loaded with the row
+        /// comes first. Without one, this is the local time at which killRecord succeeded on this
+        /// object, so it can differ a little from the date in the database until the row is reloaded.
+        /// </summary>
         public DateTime? DateDelete {
             get {
-                // The cast accepts a boxed DateTime or null; any other stored value throws
-                // InvalidCastException.
-                DateTime? d = (DateTime?)map["FH_DATE_DELETE"];
+                object o = map["FH_DATE_DELETE"];
+                // A NULL column can arrive as DBNull.Value, which does not cast to DateTime?.
+                if (o == null || o == DBNull.Value) return dateKilled;
+                // Any stored value other than a DateTime throws InvalidCastException here.
+                DateTime? d = (DateTime?)o;
                 return d;
             }
         }
@@ -137,12 +150,17 @@
             }
         }
 
+        /// <summary>
+        /// Marks the record rather than removing it: fh_date_delete is set from the database clock
+        /// for this Id. A record that is already marked keeps its first deletion date.
+        /// </summary>
         public void killRecord(DinamicSQLGeneric sql)
         {
-            // Marks the record rather than removing it: fh_date_delete is set from the database
-            // clock for this Id. The wrapped map is not updated, so DateDelete keeps returning its
-            // old value.
-            sql.ExecuteNonQuery("update history set fh_date_delete=getdate() where fh_id=" + Id);
+            // The database makes the check, because the record may have been marked after this row
+            // was loaded.
+            sql.ExecuteNonQuery("update history set fh_date_delete=getdate() where fh_date_delete is null and fh_id=" + Id);
+            // Reached only if the update did not throw.
+            if (dateKilled == null) dateKilled = DateTime.Now;
         }
 
 
